The gun selector is hard-wired to three guns. The wrap limits are fixed at 2, so any fourth gun model can never be reached. Lock handling in Start reads a "Gun3" key that nothing ever sets and maps it to the second lock overlay. Start resets the selection without refreshing the play/buy buttons. Buying updates one coin label but not the other, and it would charge again for a gun already owned. No price is shown.

The selector should work for however many gun models the scene holds. It should stay consistent whenever the panel opens, keep both coin labels in sync, never charge twice, and optionally show the price.

Right now the gun selection logic is spread across Start, the "Buy" branch of Buttons and leftRight, and each copy hard-codes the number of guns. leftRight bumps index and then forces it back with index>2 giving 0 and index<0 giving 2. It hides every child of guns and shows the one at index, then picks the play or buy button from the "Gun"+index key. Start sets index to 0 and then runs three separate checks on "Gun1", "Gun2" and "Gun3" to hide lock overlays. The "Buy" branch repeats two of those checks after a purchase.

The "Gun3" check is the clearest sign that this was copied rather than designed. Buying writes "Gun"+index, and index never leaves 0 to 2, so nothing in this menu ever writes "Gun3". Even if it did, the check hides lockButton2, which the "Gun2" check already handles. The ceiling of 2 in leftRight has the same root. If a designer drops a fourth model under guns, the selector wraps from index 2 back to 0 and the fourth model can never be shown, bought or picked. The price list has the same blind spot: its comment says it needs entries for indices 0 to 2.

There are also consistency gaps. Start writes index=0, but it never applies that to the display. Whatever the play and buy buttons looked like in the scene is what the player sees until they press left or right. On a first launch "Gun0" is only written later in Start, so the order matters. Any refresh has to run after PlayerPrefs.SetInt("Gun0",1), or the first gun would show the buy button. Opening the gun panel from "play", and coming back to it from level selection, also leave the display untouched.

On a purchase, the "Buy" branch refreshes ScoreText but not TotalCoins, even though Start fills both from "coins". In the program's sample setup TotalCoins sits on the main panel. Take 500 coins and the gun at index 1 priced at 500, as in that setup's GunPrices of 0, 500 and 1000. Today ScoreText drops to 0 while TotalCoins keeps saying 500 until the scene reloads. The branch also never asks whether the gun is already owned. If the buy handler fires for gun 1 a second time with 1000 coins, it takes another 500 and rewrites the same key. The button is normally hidden for owned guns, so this is a latent hole rather than an everyday path. It is still wrong for a purchase to be repeatable.

My plan is to make the number of children under guns the single source of truth for how many guns exist. The selector already treats those children as the models, and leftRight already indexes them. So a small GunCount helper that returns guns.transform.childCount fits better than a new public count field, which could drift out of step with the scene. The gun1, gun2 and gun3 fields stay as they are, because the scene setup assigns them.

Next comes one display routine, ShowGun. It hides every model, shows the one at the given index, and chooses play or buy from ownership, which a small IsGunOwned helper reads from the same "Gun"+index key. leftRight, Start, the "play" branch, the back step from level selection and the "Buy" branch all call it, so they can no longer disagree. If the index is outside the child range, ShowGun returns after hiding the models. That way an empty guns object no longer throws from GetChild. With three models the behaviour is the same as today: right from 2 goes to 0, left from 0 goes to 2, and any other string keeps index and redraws.

For the lock overlays I'm adding an optional lockButtons list indexed by gun. The two existing fields have to keep working, because scenes already wire them. So when the list is empty, LockButtonFor falls back to lockButton1 for gun 1 and lockButton2 for gun 2, which is exactly today's mapping without the stray "Gun3" line. RefreshLocks walks every gun index and only ever hides an overlay whose gun is owned. Today's code never shows a lock again, and I don't want to start toggling overlays that a scene might keep inactive on purpose.

Coin labels get a RefreshCoins helper that writes both ScoreText and TotalCoins from "coins", using the same GetInt calls Start uses now. Start and the purchase path both call it. In the 500-coin example, both labels read 0 after the purchase.

The price label is optional. GunPriceText is a new public Text, and when it is left unassigned nothing about prices is touched. When it is set, ShowGun hides it for owned guns and otherwise fills it with GunPrices at that index. I only read GunPrices when the label exists. A scene with a short or empty price list would otherwise start throwing on every left or right press, whereas today only the buy button touches the list. With the label assigned, the price list needs an entry per model, which the buy path already requires, and I'm rewriting its comment to say so.

In the "Buy" branch, an owned gun now short-circuits: nothing is charged, and the selector is redrawn. Otherwise, the existing coin check, deduction and key write stay as they are, followed by RefreshCoins, RefreshLocks and ShowGun. ShowGun turns on playButtonGun and turns off BuyButton just as the old two lines did, and it also hides the price label. The not-enough-coins path is untouched.

Gunselection stays as it is: currentGun is still index plus one, so index 1 still gives currentGun 2. gameplay reads currentGun and currentlevel as before. No PlayerPrefs key changes name or meaning: "coins", "Gun"+index and "sound" are written exactly as before. That matters because saved progress depends on them.

One edge case is a guns object with one child. There leftRight wraps both ways to 0, which is right. With zero children, index is forced to 0, and ShowGun only hides nothing and returns, leaving the buttons alone. In Start, the lock refresh and coin refresh replace the old inline code where it stood. The display refresh goes after the line that marks "Gun0" owned, so a fresh install shows the play button for the first gun.

A test should pin down several things. With four models and "Gun3" unset, pressing right three times from 0 lands on index 3, shows the buy button, and a fourth press returns to 0. Buying gun 1 with 500 coins leaves both coin texts at "0", and a second buy call with 1000 coins leaves "coins" at 1000. Start on a clean PlayerPrefs shows playButtonGun active and BuyButton inactive. With lockButtons empty and "Gun2" set, lockButton2 ends up inactive and lockButton1 stays as it was. The existing expectation that Gunselection after one step right gives currentGun 2 must keep passing.

@@ -38,6 +38,15 @@
 	public GameObject soundBtn;
 	public Text TotalCoins;
 	public List<int> GunPrices;
+	/// <summary>
+	/// Lock overlays by gun index, entry 0 usually left empty. When the list is empty, lockButton1
+	/// and lockButton2 stand for guns 1 and 2.
+	/// </summary>
+	public List<GameObject> lockButtons;
+	/// <summary>
+	/// Optional label showing what the gun in the selector costs; hidden for owned guns.
+	/// </summary>
+	public Text GunPriceText;
 	public GameObject gun1;
 	public GameObject gun2;
 	public GameObject gun3;
@@ -46,8 +55,8 @@
 	
 	
 	/// <summary>
-	/// Gun shown in the selector, kept in 0 to 2 by leftRight and used to index GunPrices and the
-	/// Gun keys.
+	/// Gun shown in the selector, kept by leftRight between 0 and one less than the number of gun
+	/// models under guns, and used to index GunPrices and the Gun keys.
 	/// </summary>
 	public int index;
 	public static bool isSound;
@@ -87,20 +96,8 @@
 		}
 		
 		index=0;
-		if(PlayerPrefs.GetInt("Gun1")==1)
-		{
-			lockButton1.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Gun2")==1)
-		{
-			lockButton2.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Gun3")==1)
-		{
-			lockButton2.SetActive(false);
-		}
-		ScoreText.text=PlayerPrefs.GetInt("coins").ToString();
-		TotalCoins.text=PlayerPrefs.GetInt("coins",0).ToString();
+		RefreshLocks();
+		RefreshCoins();
 		// The preference is stored inverted: 0 means on, and an unset key also reads 0, so sound
 		// starts on.
 		isSound=PlayerPrefs.GetInt("sound",0)==0?true:false;
@@ -116,6 +113,8 @@
 		AudioListener.pause=!isSound;
 		// Written on every start, so the first gun always counts as owned.
 		PlayerPrefs.SetInt("Gun0",1);
+		// Drawn only after Gun0 is marked owned, so a first launch shows play for the first gun.
+		ShowGun(index);
 		// The loop is inclusive. A saved value n enables buttons 0 to n, which is one level beyond
 		// those completed. With nothing saved, only the first button is enabled. It stops at the
 		// last child of lvls, so after the last level all buttons are enabled.
@@ -167,6 +166,7 @@
 			GetComponent<AudioSource>().PlayOneShot(Buttonaudiclip,1);
 			GunSelectionPanel.SetActive(true);
 			mainPanel.SetActive(false);
+			ShowGun(index);
 			if(PlayerPrefs.GetInt("removeads")==0)
 			{
 				AdsManager.Instance.nativeaddsmall();
@@ -203,6 +203,7 @@
 			{
 				LevelSelectionPanel.SetActive(false);
 				GunSelectionPanel.SetActive(true);
+				ShowGun(index);
 				quitPanel.SetActive(false);
 				if(PlayerPrefs.GetInt("removeads")==0)
 				{
@@ -240,23 +241,20 @@
 		{
 			audio.PlayOneShot(Buttonaudiclip,1);
 			print("Buy Button should be active");
-			// The price list needs an entry for each index 0 to 2. With 500 coins and a price of
-			// 300, 200 coins are saved and the gun's key is set to 1.
-			if(PlayerPrefs.GetInt("coins")>=GunPrices[index])
+			// The price list needs an entry for every gun model under guns. With 500 coins and a
+			// price of 300, 200 coins are saved and the gun's key is set to 1. A gun that is
+			// already owned is never charged again; the selector is only brought up to date.
+			if(IsGunOwned(index))
+			{
+				ShowGun(index);
+			}
+			else if(PlayerPrefs.GetInt("coins")>=GunPrices[index])
 			{
 				PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")-GunPrices[index]);
 				PlayerPrefs.SetInt("Gun"+index,1);
-				ScoreText.text=PlayerPrefs.GetInt("coins").ToString();
-				if(PlayerPrefs.GetInt("Gun1")==1)
-				{
-					lockButton1.SetActive(false);
-				}
-				if(PlayerPrefs.GetInt("Gun2")==1)
-				{
-					lockButton2.SetActive(false);
-				}
-				playButtonGun.SetActive(true);
-				BuyButton.SetActive(false);
+				RefreshCoins();
+				RefreshLocks();
+				ShowGun(index);
 			}
 			else
 			{
@@ -349,26 +347,52 @@
 			audio.PlayOneShot(Buttonaudiclip,1);
 			index--;
 		}
-		// Wraps around: right from 2 gives 3 and then 0, left from 0 gives -1 and then 2. Any
-		// other string leaves index unchanged but still refreshes the display.
-		if(index>2)
+		// Wraps around over however many gun models sit under guns: with three, right from 2
+		// gives 3 and then 0, left from 0 gives -1 and then 2. Any other string leaves index
+		// unchanged but still refreshes the display.
+		int count=GunCount();
+		if(index>=count)
 		{
 			index=0;
 		}
 		else if(index<0)
 		{
-			index=2;
-		}
-		// Hides every gun model, then shows only the child at index, so guns needs at least three
-		// children.
+			index=count>0?count-1:0;
+		}
+		ShowGun(index);
+	}
+	/// <summary>
+	/// Number of gun models in the selector, one per child of guns.
+	/// </summary>
+	int GunCount()
+	{
+		return guns.transform.childCount;
+	}
+	/// <summary>
+	/// A gun whose key is 1 is owned; the first gun is written as owned on every start.
+	/// </summary>
+	bool IsGunOwned(int gun)
+	{
+		return PlayerPrefs.GetInt("Gun"+gun)==1;
+	}
+	/// <summary>
+	/// Hides every gun model, shows only the child at gun and offers play for an owned gun or buy
+	/// otherwise. If a price label is set, it shows what an unowned gun costs. An index outside
+	/// the models only hides them.
+	/// </summary>
+	void ShowGun(int gun)
+	{
 		foreach(Transform c in guns.transform)
 		{
 			c.gameObject.SetActive(false);
 		}
-		guns.transform.GetChild(index).gameObject.SetActive(true);
-		// A gun whose key is 1 is owned and gets the play button; otherwise the buy button is
-		// shown.
-		if(PlayerPrefs.GetInt("Gun"+index)==1)//yes free
+		if(gun<0||gun>=GunCount())
+		{
+			return;
+		}
+		guns.transform.GetChild(gun).gameObject.SetActive(true);
+		bool owned=IsGunOwned(gun);
+		if(owned)//yes free
 		{
 			playButtonGun.SetActive(true);
 			BuyButton.SetActive(false);
@@ -378,6 +402,56 @@
 			BuyButton.SetActive(true);
 			playButtonGun.SetActive(false);
 		}
+		if(GunPriceText!=null)
+		{
+			GunPriceText.gameObject.SetActive(!owned);
+			if(!owned)
+			{
+				GunPriceText.text=GunPrices[gun].ToString();
+			}
+		}
+	}
+	/// <summary>
+	/// Lock overlay for a gun: taken from lockButtons when that list has entries, otherwise
+	/// lockButton1 for gun 1 and lockButton2 for gun 2. Null when the gun has none.
+	/// </summary>
+	GameObject LockButtonFor(int gun)
+	{
+		if(lockButtons!=null&&lockButtons.Count>0)
+		{
+			return gun<lockButtons.Count?lockButtons[gun]:null;
+		}
+		if(gun==1)
+		{
+			return lockButton1;
+		}
+		if(gun==2)
+		{
+			return lockButton2;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Hides the lock overlay of every owned gun; overlays of unowned guns are left as they are.
+	/// </summary>
+	void RefreshLocks()
+	{
+		for(int i=0;i<GunCount();i++)
+		{
+			GameObject lockButton=LockButtonFor(i);
+			if(lockButton!=null&&IsGunOwned(i))
+			{
+				lockButton.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the saved coins into both coin labels so they never disagree.
+	/// </summary>
+	void RefreshCoins()
+	{
+		ScoreText.text=PlayerPrefs.GetInt("coins").ToString();
+		TotalCoins.text=PlayerPrefs.GetInt("coins",0).ToString();
 	}
 	public void GifSniper()
 	{
